Projectiles in flight look jerky. Spell bolts, arrows and wanderlights hold still for a whole source tick and then jump two substeps at once, so at any normal frame rate they stutter instead of flying. They should glide evenly between tick positions, with a wanderlight's light travelling along with its sprite. The sprite may trail the real flight by up to one tick. Flight itself must not change: the same ticks, ranges, hits, impact points and callback timing. It should also stay fixed in the world if the object holding these effects moves mid-flight.

The stutter comes from the motion part of the per-frame loop. A projectile adds the frame time to MotionElapsed, and nothing moves until that reaches sourceTickSeconds. When it does, the for loop runs two substeps in a row, and each one writes a new position straight onto the quad. The eye gets a sprite that stands still for several frames and then leaps by two substeps.

The deeper cause is that one value does two jobs. MoveProjectileSubstep reads effect.Owner.transform.position as the origin of its raycast and writes the end of the step back to the same place. The transform is therefore both the flight state and the picture. As long as that holds, I cannot draw the quad anywhere between two ticks without also moving the point the next raycast starts from.

So the first thing I need is a flight position of its own. Each effect gets a SourcePosition, which the substeps read and write, and a TickStartPosition, which remembers where the latest tick began. The transform becomes output only while the effect is flying. Every frame, after any due ticks have run, the quad is placed between those two points by the fraction MotionElapsed / sourceTickSeconds.

The obvious alternative is to drop the ticks and move by direction times frame time. I reject it because the tick is what makes flight independent of frame rate, and because arrows and wanderlights count their lifetime in RemainingSourceTicks. Steps of varying length would also change where each raycast begins and ends, and so could change what gets hit. The request is about how flight looks, so the simulation should keep its present rhythm.

Extrapolating ahead of the last tick is the other option, and it would avoid the lag. But it draws the quad where no raycast has looked yet, so a bolt would poke through a wall and then snap back to its impact. Interpolating between two positions already reached cannot do that: the whole segment on show has been checked by the substeps that crossed it. The price is that the sprite trails the flight by up to one tick, which I think is the right trade.

To put numbers on it, call the tick T and the substep d, and take a spell with open space ahead that has just been placed at its spawn offset. At 1.5 T after launch one tick has run. Today the quad sits at 2d past the spawn point and has sat there since T. With the new placement the tick start is 0, the flight position is 2d and the fraction is 0.5, so the quad is drawn at d. At 1.75 T today still shows 2d, while the new drawing shows 1.5d.

At exactly 2 T the second tick runs. Today the quad leaps from 2d to 4d. With the new code the flight position also becomes 4d, but the tick start is now 2d and the fraction is 0, so the quad is drawn at 2d, just where the previous interval was heading. The drawn path is continuous across the tick boundary, and the flight position agrees with today's at every tick.

Long frames need care, because the while loop may run several ticks in one go. TickStartPosition has to be taken at the beginning of each tick inside that loop, not once per frame. Otherwise, after three caught-up ticks, the quad would be spread over six substeps and would cover them at the wrong speed. Taken per tick, the pair always spans the latest tick only, and the leftover MotionElapsed is below one tick when the loop ends with the projectile still flying.

Launch is its own case. LaunchProjectile and LaunchArrow both apply the spawn offset at once through MoveProjectileSubstep, and today that puts the quad at the offset point immediately. Since the substep no longer touches the transform, both launches have to settle the effect afterwards: the tick start becomes the flight position and the quad is drawn there. The first frame then looks as it does today, and the sprite does not crawl out of the caster's origin. If the offset step itself hits something, the effect is no longer a projectile and settling must leave it alone, because the arrow may already be destroyed or the quad may belong to an explosion.

Impact and expiry need the same restraint inside the frame loop. After the ticks have run, the quad is placed only if the effect is still a projectile. A hit passes the raycast point to ImpactProjectile as before, and a shot that spends its range passes its SourcePosition, which is the end point the transform used to hold. Handlers therefore run in the same substep and get positions worked out from the same path. The drawn sprite does reach an impact from slightly further back than today, short by whatever share of the last tick the previous frame had not yet drawn.

Keeping the flight position in world space has one further effect. The quad is probably a child of the object this component sits on, and the playable controller finds the component with GetComponentInChildren, so that object may well move with the player. Today such a move would carry the quad along and shift the next raycast origin with it: one unit of sideways movement shifts the shot by one unit. With SourcePosition the path stays where it was fired, and the next placement puts the quad back on it. I want that, and the task says so.

The wanderlight's light probably takes its position from the quad's transform when it is published, so it should glide with the sprite without separate work. That still has to be checked, as does the billboard component, which I expect to change only rotation. Arrow pausing probably skips the effect before any of this code, which would freeze the fraction together with the flight clock and leave the arrow hanging where it was last drawn.

In structure, I move the tick loop out into its own method so that the frame loop reads as advance, then place. One small helper does the placing and the launches share it with the frame loop. The early exit for an effect that runs out of ticks becomes a return there, with the same flag and the same destruction as before. The two substeps per tick and their early stop carry over as they stand.

A test should launch a spell in open space, advance by half a tick past the first one, and check that the quad lies midway between its tick positions while later impact points match those from whole-tick steps. A second should hand the loop a frame several ticks long and check that the quad stays within the final tick's segment. A third should fire point-blank, so that the spawn offset hits, and check that the explosion is not pulled back along the flight line. A last one should move the holding object mid-flight and check that the hit stays on the line as fired.

@@ -2,10 +2,11 @@
  * Runs the spell presentation layer: a full-screen overlay animated for the player's element, and
  * world-space sprite effects for spell projectiles, arrows, wanderlights and combat blood. Each
  * world effect is a textured quad kept in one list, which Update advances each frame: projectiles
- * move in fixed source ticks of two raycast substeps, and on impact they either become an
- * explosion in place or are destroyed. Frame textures and the world material come from inspector
- * arrays or, when slots are empty, from lazy providers bound once and called at first use. Active
- * wanderlights are published as global shader vectors after every change.
+ * move in fixed source ticks of two raycast substeps, are drawn gliding from one tick position to
+ * the next, and on impact they either become an explosion in place or are destroyed. Frame
+ * textures and the world material come from inspector arrays or, when slots are empty, from lazy
+ * providers bound once and called at first use. Active wanderlights are published as global shader
+ * vectors after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,9 @@
             // Moves the projectile forward by the spawn offset at once, so it can hit something
             // during launch and call its handler before returning true.
             MoveProjectileSubstep(effect, sourceStep);
+            // Shows the quad at the offset point from the first frame instead of gliding out of
+            // the caster.
+            SettleProjectile(effect);
             return true;
         }
 
@@ -314,6 +318,7 @@
             activeWorld.Add(effect);
             MoveProjectileSubstep(effect, (float)
                 ArenaSpellPresentationAuthorityV01.ProjectileSpawnOffsetUnityUnits);
+            SettleProjectile(effect);
             return true;
         }
 
@@ -459,28 +464,12 @@
                     {
                         SetWorldFrame(effect, frame);
                     }
-                    effect.MotionElapsed += deltaTime;
-                    // The loop catches up several ticks after a long frame; rechecking
-                    // IsProjectile stops it once an impact has turned the effect into an
-                    // explosion.
-                    while (effect.IsProjectile && effect.MotionElapsed >= sourceTickSeconds)
+                    AdvanceProjectileTicks(effect, deltaTime, sourceTickSeconds);
+                    // Only a projectile still in flight is drawn between ticks; after an impact or
+                    // expiry the quad is an explosion or already destroyed.
+                    if (effect.IsProjectile)
                     {
-                        effect.MotionElapsed -= sourceTickSeconds;
-                        if ((effect.IsWanderlight || effect.IsArrow) &&
-                            --effect.RemainingSourceTicks <= 0)
-                        {
-                            effect.IsProjectile = false;
-                            DestroyWorldVfx(effect);
-                            break;
-                        }
-                        // Each source tick moves two substeps, and stops early if the first one
-                        // hit something.
-                        for (var substep = 0;
-                             substep < 2 && effect.IsProjectile;
-                             substep++)
-                        {
-                            MoveProjectileSubstep(effect);
-                        }
+                        PlaceProjectileQuad(effect, effect.MotionElapsed / sourceTickSeconds);
                     }
                     // An effect that hit something this frame starts its explosion animation on
                     // the next Update, because AnimationElapsed was reset at impact.
@@ -517,10 +506,12 @@
             // A projectile with no range left detonates where it stands.
             if (step <= 0.0f)
             {
-                ImpactProjectile(effect, effect.Owner.transform.position, null);
-                return;
-            }
-            var origin = effect.Owner.transform.position;
+                ImpactProjectile(effect, effect.SourcePosition, null);
+                return;
+            }
+            // The flight position is used rather than the quad's, which is drawn between ticks and
+            // lags behind.
+            var origin = effect.SourcePosition;
             // Casts against all layers, ignores trigger colliders, and takes the nearest hit not
             // under the caster's root; the nullable cast makes FirstOrDefault give null when
             // nothing qualifies.
@@ -537,14 +528,74 @@
                 ImpactProjectile(effect, hit.Value.point, hit.Value.collider);
                 return;
             }
-            effect.Owner.transform.position = origin + effect.Direction * step;
+            effect.SourcePosition = origin + effect.Direction * step;
             effect.RemainingDistance -= step;
             // A tolerance absorbs float leftovers, so a range spent exactly detonates at the end
             // point.
             if (effect.RemainingDistance <= 0.00001f)
             {
-                ImpactProjectile(effect, effect.Owner.transform.position, null);
-            }
+                ImpactProjectile(effect, effect.SourcePosition, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs every source tick that has come due. Only the flight position moves here; the
+        /// caller places the quad afterwards if the projectile is still flying.
+        /// </summary>
+        private void AdvanceProjectileTicks(
+            ActiveWorldVfx effect,
+            float deltaTime,
+            float sourceTickSeconds)
+        {
+            effect.MotionElapsed += deltaTime;
+            // The loop catches up several ticks after a long frame; rechecking IsProjectile stops
+            // it once an impact has turned the effect into an explosion.
+            while (effect.IsProjectile && effect.MotionElapsed >= sourceTickSeconds)
+            {
+                effect.MotionElapsed -= sourceTickSeconds;
+                if ((effect.IsWanderlight || effect.IsArrow) &&
+                    --effect.RemainingSourceTicks <= 0)
+                {
+                    effect.IsProjectile = false;
+                    DestroyWorldVfx(effect);
+                    return;
+                }
+                // Taken on every tick, so after a catch-up the quad glides over the latest tick
+                // only.
+                effect.TickStartPosition = effect.SourcePosition;
+                // Each source tick moves two substeps, and stops early if the first one hit
+                // something.
+                for (var substep = 0;
+                     substep < 2 && effect.IsProjectile;
+                     substep++)
+                {
+                    MoveProjectileSubstep(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a freshly launched projectile at its flight position, with no glide pending. Does
+        /// nothing when the spawn offset move has already ended in an impact.
+        /// </summary>
+        private static void SettleProjectile(ActiveWorldVfx effect)
+        {
+            if (!effect.IsProjectile)
+            {
+                return;
+            }
+            effect.TickStartPosition = effect.SourcePosition;
+            PlaceProjectileQuad(effect, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws the quad between the start and end of the latest tick: 0 is the start, 1 the end.
+        /// Both ends have been reached by raycast substeps, so the quad never shows beyond a wall.
+        /// </summary>
+        private static void PlaceProjectileQuad(ActiveWorldVfx effect, float tickFraction)
+        {
+            effect.Owner.transform.position = Vector3.Lerp(
+                effect.TickStartPosition, effect.SourcePosition, tickFraction);
         }
 
         private void ImpactProjectile(
@@ -658,6 +709,9 @@
                 Renderer = renderer,
                 Material = material,
                 Frames = frames,
+                // Flight starts where the quad is created, with no glide pending.
+                TickStartPosition = position,
+                SourcePosition = position,
                 FrameIndex = 0
             };
             // Shows frame 0 and sets the quad's scale from that texture before the effect is
@@ -912,6 +966,15 @@
             public Action<ArenaSpellVfxImpactV01> ImpactHandler;
             public Transform IgnoredRoot;
             public Vector3 Direction;
+            /// <summary>
+            /// World position of the flight itself, moved by raycast substeps; the quad trails it
+            /// by up to one source tick. Not used after impact.
+            /// </summary>
+            public Vector3 SourcePosition;
+            /// <summary>
+            /// Flight position when the latest source tick began, where the drawn glide starts.
+            /// </summary>
+            public Vector3 TickStartPosition;
             /// <summary>
             /// Unity units left before a range-end detonation; arrows use float.MaxValue so it
             /// never runs out.
